When a transferred event cannot be converted completely, the resulting conversation event may come back without an event type or a time. Consumers then cannot tell that it was a transfer. One unreadable old call or device also discards details that were perfectly readable.

A failed conversion should always return an event marked as a native voice transfer with its time. It should keep the main connection when only the other old call is unreadable, and keep the transferring device when only the transferred-to device is unreadable. Events that convert completely must give the same result as today.

ToConversationEvent catches every exception, logs it and returns convEvent with whatever was assigned before the failure. The order of the assignments therefore decides how useful a half-converted event is. At present the first statement in the try block builds CallLinkageData from both PrimaryOldCall and SecondaryOldCall. EventType, Time, Media, IsNative and OriginatingIPAddress are only set after the main connection has been chosen. The comment at the top of the block already admits that an exception there returns an event without even an EventType, and that the other converters do not behave this way.

The cause is purely one of ordering. Four of those five values need nothing from mEvent: the native flag, the voice media, the Transfer type and the current time. There is no reason for them to wait behind reads that can throw. I want them set first, with OriginatingIPAddress straight after them, because mEvent.Pbx is itself a read from the native event and should not be able to cost us the type or the time.

The linkage has a second ordering problem. It is one object initializer, so if reading SecondaryOldCall.CallID throws, CallLinkageData is never assigned and the branch that picks the main connection is never reached. Yet with a non-zero primary call that branch needs only PrimaryOldCall. I will let the condition read mEvent.PrimaryOldCall.CallID directly and build the linkage after FreeSwitchOriginatingCallid has been copied. The comparison is still the same string against "0", so the choice between the two calls does not change.

Take an event whose PrimaryOldCall has CallID 41 and whose SecondaryOldCall is null, assuming the library's type permits null. Today the linkage initializer throws, and the caller gets an event with no linkage, no ConnectionID, and EventType and Time left at whatever a new ConversationEvent holds. With the new order the same input gives EventType.Transfer, the current time, the PBX address, a ConnectionID with CallId "41" and the primary device, and FreeSwitchOriginatingCallid "41". The linkage initializer then throws, so CallLinkageData, Cause, DeviceIds and ConnectionIDs stay unset, as they do now.

A complete event with primary 0 and secondary 57 must come out as before. Under both orders the condition is false, the main connection gets CallId "57" with the secondary call's device, the originating call ID is "57", and the linkage holds "0" and "57". The only difference on a successful conversion is that Time is taken slightly earlier, before the native event is read rather than after the connection is chosen. That is arguably closer to when the event arrived, and nothing should depend on the gap.

DeviceIds has the same weakness on a smaller scale. Both DeviceId objects are created inside one collection initializer, so a failure on TransferredDevice.DeviceID also throws away the transferring device that was just read. I will assign an empty list first and then add the two devices in the same order. If the second read fails, the event carries a list with only the TransferringDevice entry, and if the first fails, the list is empty. ConnectionIDs is already assigned as an empty list before it is filled, so this follows a pattern the method uses. A consumer that assumes two entries whenever the list exists would be affected, which still has to be checked.

I considered filling in the type and time inside the catch block instead. That would put the same values in two places and still lose the main connection when only the secondary call is unreadable. Wrapping each group of fields in its own try block would save more, but one bad event would then produce several log entries, and the method would become much harder to follow. Ordering the assignments by what they depend on keeps a single failure path and a single logged exception.

There is one trade-off. If PrimaryOldCall.CallID is readable but its DeviceID throws, today's order has already stored the linkage, whereas the new order has not reached it. Both values belong to the same old call, so I expect them to be readable or unreadable together. If PrimaryOldCall itself cannot be read, neither order yields a linkage or a connection, but the new one still returns a recognisable transfer.

Tests should pin down the complete event for both primary 41 and primary 0, including the order of DeviceIds. They should also cover an unreadable secondary call with a valid primary, an unreadable transferred-to device, and a null event passed to the converter, which should still yield a Transfer with its time. Whether the library's event can be built with missing parts has to be checked first. The comments describing the old order and the failure behaviour must change too, because they would otherwise be false.

@@ -4,6 +4,9 @@
  * is "0", in which case the secondary call is used. The originating call ID is copied from
  * whichever connection was chosen. DeviceIds holds the transferring device and the transferred-to
  * device. ConnectionIDs gets one entry per transferred connection.
+ *
+ * The assignments are ordered so that a failed conversion loses as little as possible: first the
+ * values that need nothing from the native event, then the main connection, then the rest.
  */
 using System.Collections.Generic;
 using Elderix.Dralelio;
@@ -21,17 +24,18 @@
 
             ConversationEvent convEvent = new ConversationEvent();
             try {
-                // Unlike the other converters, this one builds the linkage before setting the type
-                // and time. An exception here therefore returns an event without even an
-                // EventType.
-                convEvent.CallLinkageData = new ConversationLinkageData() {
-                    PrimaryCallId = mEvent.PrimaryOldCall.CallID.ToString(),
-                    SecondaryCallId = mEvent.SecondaryOldCall.CallID.ToString()
-                };
+                // These values need nothing from the native event, so they are set first. Whatever
+                // fails below, the returned event can still be recognised as a Transfer.
+                convEvent.IsNative = true;
+                convEvent.Media = MediaFamilyType.Voice;
+                convEvent.EventType = EventType.Transfer;
+                convEvent.Time = System.DateTime.Now;
+                convEvent.OriginatingIPAddress = mEvent.Pbx;
+
                 // A primary CallID of 0 is treated as absent. For example, with primary 0 and
                 // secondary 57, a warning is logged and the main connection becomes CallId "57"
                 // with the secondary call's device. No DevicePkey is set on either branch.
-                if (convEvent.CallLinkageData.PrimaryCallId != "0") {
+                if (mEvent.PrimaryOldCall.CallID.ToString() != "0") {
                     convEvent.ConnectionID = new ConnectionId() {
                         CallId = mEvent.PrimaryOldCall.CallID.ToString(),
                         DeviceId = mEvent.PrimaryOldCall.DeviceID
@@ -43,21 +47,24 @@
                         DeviceId = mEvent.SecondaryOldCall.DeviceID
                     };
                 }
-                convEvent.IsNative = true;
-                convEvent.Media = MediaFamilyType.Voice;
-                convEvent.EventType = EventType.Transfer;
-                convEvent.OriginatingIPAddress = mEvent.Pbx;
-                convEvent.Time = System.DateTime.Now;
 
                 // This line must stay after the branch above so that it copies the call ID of
                 // whichever old call was chosen.
                 convEvent.FreeSwitchOriginatingCallid = convEvent.ConnectionID.CallId;
+                // The linkage reads both old calls. It comes after the main connection so that an
+                // unreadable secondary call does not cost the connection of a valid primary call.
+                convEvent.CallLinkageData = new ConversationLinkageData() {
+                    PrimaryCallId = mEvent.PrimaryOldCall.CallID.ToString(),
+                    SecondaryCallId = mEvent.SecondaryOldCall.CallID.ToString()
+                };
                 convEvent.Cause = GenerateConvCause(mEvent.Cause);
+                // The devices are added one at a time, so the transferring device is kept when the
+                // transferred device cannot be read.
+                convEvent.DeviceIds = new List<DeviceId>();
                 // device-id of the transferring device
-                convEvent.DeviceIds = new List<DeviceId>() { new DeviceId(DeviceType.TransferringDevice, mEvent.TransferringDevice.DeviceID),
-                                                              // device-id of the transferred device
-                                                              new DeviceId(DeviceType.TransferredToDevice, mEvent.TransferredDevice.DeviceID)
-                                                            };
+                convEvent.DeviceIds.Add(new DeviceId(DeviceType.TransferringDevice, mEvent.TransferringDevice.DeviceID));
+                // device-id of the transferred device
+                convEvent.DeviceIds.Add(new DeviceId(DeviceType.TransferredToDevice, mEvent.TransferredDevice.DeviceID));
                 // ConnectionIDs gets one entry per transferred connection, taking each party's
                 // call ID, device and key. An empty collection gives an empty list.
                 convEvent.ConnectionIDs = new List<ConnectionId>(mEvent.TransferredConnections.Count);
@@ -70,8 +77,9 @@
                     });
                 }
             } catch (System.Exception ex) {
-                // Failures are logged only. Everything assigned before the failing line remains on
-                // the returned event.
+                // Failures are logged only. The returned event is still marked as a native voice
+                // Transfer with its time, and it keeps everything else that was assigned before
+                // the failing line.
                 Logger.Log(ex);
             }
             return convEvent;
